The parsers for mode, state and format text only accept text whose case matches the string-table entry exactly, so a value typed or stored in different case silently becomes the fallback value. The sort-order parser does ignore case, but only for entries that are themselves lowercase, and its result depends on the current culture. Callers should be able to choose, per call, how text is compared with the entries in all four parsers, including ignoring case independently of culture. Calls that pass only the text must return exactly what they return today.

The four parsers turn display text back into enum values by testing it against string-table entries one after another. ParseMode, ParseState and ParseFormat use the plain equality operator on strings, which is ordinal and case-sensitive. ParseSortOrder lowercases the text first and then uses the same operator. None of them lets the caller say which rule applies, so the rule is fixed by whichever parser happens to be involved.

That matters because a miss is not reported. In ParseFormat, unmatched text yields Unknown, and in ParseMode it yields the last of the three modes, which is a perfectly ordinary value. A caller that reads text from a hand-edited source gets a valid-looking result for text that differs from an entry by one capital letter, and nothing distinguishes that from text that was meant to give the fallback.

The sort-order parser looks more forgiving, but it has a gap of its own. Only the input is lowered, not the entry, so an entry containing a capital letter can never match. The lowering also uses the current culture, so the same input can give different results on machines with different regional settings. The comment above the lowering already admits both points, which tells me the behaviour is known but has no alternative.

I want each parser to take the comparison rule as a StringComparison. The standard library already has this type, System is already imported, and it says precisely what a caller needs to say: ordinal, ordinal ignoring case, or one of the culture-based rules. A boolean for ignoring case would be shorter, but it would leave open which culture is used, and that is exactly the ambiguity the sort-order parser suffers from.

Making the existing parsers ignore case outright is the tempting shortcut, and I reject it. Text that falls back today would start to yield another value, and a caller may depend on that, perhaps without knowing it. Existing calls therefore keep their results, and the relaxed rule applies only where somebody asks for it.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but a method used as a delegate must match the delegate's signature, and an optional parameter does not help there. I do not know whether any caller does that, probably none, but an overload costs little and leaves the question moot.

The text-only forms of ParseMode, ParseState and ParseFormat then simply forward with StringComparison.Ordinal. The equality operator on strings and string.Equals with Ordinal agree for every pair of strings, including when one or both are null, so forwarding changes no result. It also leaves one chain of tests per enum, so a later entry cannot be added to one overload and forgotten in the other.

ParseSortOrder needs more care because its text-only form does something that no single StringComparison value reproduces: it lowers the input in the current culture and then compares ordinally with an unlowered entry. I keep the lowering in that form and forward the lowered text with Ordinal. Passing CurrentCultureIgnoreCase instead would look tidier, but it would begin to match entries with capitals and would alter today's answers.

Take ParseState with an illustrative entry 1023 holding "Alpha" and entry 1024 holding "Beta". The input "ALPHA" equals neither under the present operator and ends as Value0. With only the text passed it still ends as Value0, because Ordinal is just as strict. With OrdinalIgnoreCase the first test succeeds and the result is Value2. The input "Alpha" gives Value2 in every one of these cases.

For the sort order, suppose entry 1029 holds "Size" and no other tested entry resembles it. Today the input "Size" is lowered to "size", which differs from "Size", so even the entry's own text comes back as Value0. With OrdinalIgnoreCase it gives Value2. If the entry is "size" instead, the input "SIZE" gives Value2 today under most cultures, but under Turkish rules the capital I lowers to a dotless letter and the test fails. OrdinalIgnoreCase matches there too.

Null needs a look in the new forms. The text-only sort-order parser returns early on null because ToLower would throw. The form that takes a comparison calls nothing on the text itself, and string.Equals accepts null on either side, so null fails each test against a real entry and reaches the same fallback as any unmatched text. No second guard is needed.

A looser comparison can make two entries equal that are distinct today. The tests run in the same order as before, so the earlier entry wins, and I state this in the documentation because it is the one real cost of ignoring case. The second spelling that also gives Value3 for the sort order keeps its position directly after entry 1028 and works under every rule. An undefined StringComparison value makes string.Equals throw an ArgumentException, which I leave alone, since it is a programming mistake rather than bad text.

Some comments have to follow. The opening summary says parsers are case-sensitive apart from the sort order, which holds only for the text-only calls from now on. The comment on entry 58 mentions only lowering as a way to hit a tested entry, and the one on entry 1042 promises that its text always parses back to Unknown. Both depend on the comparison once a caller can choose it, so I qualify them. The formatters themselves return the same entries as before.

Tests should first pin the text-only calls: each entry's exact text, the same text in another case, and null, for all four enums. Then the same inputs should go through the new form with Ordinal and with OrdinalIgnoreCase, building the altered case from the table entry rather than hard-coding text. One sort-order test should run under a Turkish culture with an uppercase text containing the letter I, if an entry has one, to show that the ordinal rule is independent of culture while the text-only call keeps its present dependence.

@@ -2,8 +2,10 @@
  * Converts four enums to display strings and back, taking every text from string-table entries so
  * that the formatter and parser of one enum compare against the same entries. Each formatter
  * switches on the value, and each parser tests the text against those entries in order and returns
- * a fallback value when nothing matches. Parsers use exact, case-sensitive equality, except the
- * sort-order parser, which lowercases its input first and accepts a second spelling for one value.
+ * a fallback value when nothing matches. Called with the text alone, parsers use exact,
+ * case-sensitive equality, except the sort-order parser, which lowercases its input first. Each
+ * parser also has an overload taking a StringComparison, which compares the text as given under
+ * that rule. Both sort-order overloads accept a second spelling for one value.
  */
 using System;
 using DraneZa;
@@ -39,11 +41,26 @@
         /// </summary>
         public static EtiFormat ParseMode(this EtiFormat value, string text)
         {
-            if (text == StringTable.GetString886())
+            return value.ParseMode(text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the same two entries in the same order under the given comparison, so
+        /// OrdinalIgnoreCase accepts text whose case differs from the entry. If the comparison
+        /// makes the text equal to both entries, the first one tested wins.
+        /// </summary>
+        /// <param name="text">Text to match; null or unmatched text yields EtherCAT_P.</param>
+        /// <param name="comparison">Rule used for every entry tested.</param>
+        public static EtiFormat ParseMode(
+            this EtiFormat value,
+            string text,
+            StringComparison comparison)
+        {
+            if (string.Equals(text, StringTable.GetString886(), comparison))
             {
                 return EtiFormat.EtherCAT;
             }
-            else if (text == StringTable.GetString887())
+            else if (string.Equals(text, StringTable.GetString887(), comparison))
             {
                 return EtiFormat.ETG2000;
             }
@@ -70,13 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares exactly, case included; null or unmatched text yields Value0. Use the overload
+        /// taking a StringComparison to match under another rule.
+        /// </summary>
         public static CodeSetThree ParseState(this CodeSetThree value, string text)
         {
-            if (text == StringTable.GetString1023())
+            return value.ParseState(text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks entries 1023 and 1024 in that order under the given comparison, so
+        /// OrdinalIgnoreCase accepts text whose case differs from the entry. If the comparison
+        /// makes the text equal to both entries, the first one tested wins.
+        /// </summary>
+        /// <param name="text">Text to match; null or unmatched text yields Value0.</param>
+        /// <param name="comparison">Rule used for every entry tested.</param>
+        public static CodeSetThree ParseState(
+            this CodeSetThree value,
+            string text,
+            StringComparison comparison)
+        {
+            if (string.Equals(text, StringTable.GetString1023(), comparison))
             {
                 return CodeSetThree.Value2;
             }
-            else if (text == StringTable.GetString1024())
+            else if (string.Equals(text, StringTable.GetString1024(), comparison))
             {
                 return CodeSetThree.Value1;
             }
@@ -99,14 +135,19 @@
                     return StringTable.GetString1029();
                 case CodeSetFive.Value1:
                     return StringTable.GetString1030();
-                // Value0 and undeclared values write entry 58, which the parser never tests, so
-                // parsing it ends in the final else as Value0 unless it equals a tested entry
-                // after lowering.
+                // Value0 and undeclared values write entry 58, which no ParseSortOrder overload
+                // tests, so parsing it ends in the final else as Value0 unless it equals a tested
+                // entry after lowering or under the comparison the caller passes.
                 default:
                     return StringTable.GetString58();
             }
         }
 
+        /// <summary>
+        /// Lowercases the text in the current culture and then compares exactly; null or unmatched
+        /// text yields Value0. To ignore case whatever the culture and the case of the entries,
+        /// use the overload taking a StringComparison with OrdinalIgnoreCase.
+        /// </summary>
         public static CodeSetFive ParseSortOrder(this CodeSetFive value, string text)
         {
             // Null returns here before ToLower, which would throw a NullReferenceException on a
@@ -119,22 +160,37 @@
             // ToLower uses the current culture, and only lowercase table entries can match the
             // lowered text; e.g. text that differs from a lowercase entry 1029 only in case still
             // yields Value2.
-            string lowerText = text.ToLower();
-            if (lowerText == StringTable.GetString1028())
+            return value.ParseSortOrder(text.ToLower(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the text as given, without lowering it, so the comparison alone decides
+        /// whether case and culture matter. Ordinal therefore accepts only the exact entry text,
+        /// while OrdinalIgnoreCase also matches entries that contain capitals. If the comparison
+        /// makes the text equal to several entries, the first one tested wins.
+        /// </summary>
+        /// <param name="text">Text to match; null or unmatched text yields Value0.</param>
+        /// <param name="comparison">Rule used for every entry tested.</param>
+        public static CodeSetFive ParseSortOrder(
+            this CodeSetFive value,
+            string text,
+            StringComparison comparison)
+        {
+            if (string.Equals(text, StringTable.GetString1028(), comparison))
             {
                 return CodeSetFive.Value3;
             }
-            else if (lowerText == StringTable.GetString1031())
+            else if (string.Equals(text, StringTable.GetString1031(), comparison))
             {
                 // Entry 1031 is a second spelling that also maps to Value3, while
                 // ToSortOrderString always writes entry 1028 for Value3.
                 return CodeSetFive.Value3;
             }
-            else if (lowerText == StringTable.GetString1029())
+            else if (string.Equals(text, StringTable.GetString1029(), comparison))
             {
                 return CodeSetFive.Value2;
             }
-            else if (lowerText == StringTable.GetString1030())
+            else if (string.Equals(text, StringTable.GetString1030(), comparison))
             {
                 return CodeSetFive.Value1;
             }
@@ -162,7 +218,8 @@
                 case SyncUnitType.SyncManager3:
                     return StringTable.GetString1041();
                 // Unknown and undeclared values share entry 1042, which ParseFormat does not test,
-                // so that text parses back to Unknown through the fallback.
+                // so that text parses back to Unknown through the fallback, provided the
+                // comparison in use does not make it equal to one of the six tested entries.
                 default:
                     return StringTable.GetString1042();
             }
@@ -174,27 +231,42 @@
         /// </summary>
         public static SyncUnitType ParseFormat(this SyncUnitType value, string text)
         {
-            if (text == StringTable.GetString1036())
+            return value.ParseFormat(text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the same six entries in the same order under the given comparison, so
+        /// OrdinalIgnoreCase accepts text whose case differs from the entry. If the comparison
+        /// makes the text equal to several entries, the first one tested wins.
+        /// </summary>
+        /// <param name="text">Text to match; null or unmatched text yields Unknown.</param>
+        /// <param name="comparison">Rule used for every entry tested.</param>
+        public static SyncUnitType ParseFormat(
+            this SyncUnitType value,
+            string text,
+            StringComparison comparison)
+        {
+            if (string.Equals(text, StringTable.GetString1036(), comparison))
             {
                 return SyncUnitType.AxisReferencing;
             }
-            else if (text == StringTable.GetString1037())
+            else if (string.Equals(text, StringTable.GetString1037(), comparison))
             {
                 return SyncUnitType.Distributed_Clocks;
             }
-            else if (text == StringTable.GetString1038())
+            else if (string.Equals(text, StringTable.GetString1038(), comparison))
             {
                 return SyncUnitType.IndependentDevices;
             }
-            else if (text == StringTable.GetString1039())
+            else if (string.Equals(text, StringTable.GetString1039(), comparison))
             {
                 return SyncUnitType.MailboxSync;
             }
-            else if (text == StringTable.GetString1040())
+            else if (string.Equals(text, StringTable.GetString1040(), comparison))
             {
                 return SyncUnitType.SyncManager2;
             }
-            else if (text == StringTable.GetString1041())
+            else if (string.Equals(text, StringTable.GetString1041(), comparison))
             {
                 return SyncUnitType.SyncManager3;
             }
